Cell outlines in the tile-highlight overlay are incomplete. On rectangular maps only the left and right edges of each highlighted cell are drawn, and the outline step also lays a second, stronger coloured quad over the fill, so the tint is heavier than intended and the lines hardly stand out. When the whole view is highlighted, the topmost row is filled but gets no outline on any map type. Every highlighted cell should have all four edges outlined, and its fill should carry only the light fill tint. Isometric cell outlines and existing callers must keep working.

The outline half of the overlay is the part that goes wrong. BuildMesh takes every vertex from tileCount onward and hands it to the second submesh with Lines topology, where each consecutive pair of indices becomes one separate segment. MeshLine therefore has to supply vertices in pairs, one pair per edge. For isometric maps its own description says it does so, with four pairs for the diamond. For rectangular maps it adds the four corners once each, which is only two pairs.

Take a cell centred on (0, 0) with a tile size of 1 by 1. The corners go in as (-0.5, -0.5), (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5). Paired up, the first two make the left edge and the last two make the right edge. Nothing joins top-left to top-right, or bottom-right to bottom-left. The comment on BuildMesh even spells this out for GenerateOne: vertices 4 to 7 give segments 4-5 and 6-7, left and right. A row of highlighted cells thus shows vertical bars and no horizontal lines.

The same rectangular branch also adds six triangle indices for those corners. BuildMesh puts all triangles in submesh 0, so each cell is filled twice: once by MeshTile and once by a quad in the outline colour, whose alpha is 0.5. MeshTile's own tint has an alpha of 0.2. If the material blends in the ordinary way, which it probably does, the two layers together cover about 0.6 of what lies beneath, and the lines are drawn against a quad of their own colour. That defeats the purpose of a separate, more opaque outline.

The third gap is in GenerateMesh. The fill loop runs j up to but not including topRightCoordinateY + 2, while the outline loop stops one short, at topRightCoordinateY + 1. With downLeftCoordinateY at 0 and topRightCoordinateY at 8, the fill covers rows -1 to 9, eleven rows, and the outline covers -1 to 8, ten rows. Row 9 is tinted but has no outline. It is the margin row, so on many views it is barely on screen, but nothing suggests the difference is deliberate, and the horizontal limits do not explain it.

For the rectangular branch I name the four corners and add them as four pairs: left, top, right, bottom. For the same 1 by 1 cell that gives (-0.5, -0.5) to (-0.5, 0.5), then on to (0.5, 0.5), then to (0.5, -0.5), then back to (-0.5, -0.5). Each corner appears twice because separate segments cannot share a vertex when the indices simply count upward. Colours have to match the vertex count, so eight go in rather than four.

I could instead switch the second submesh to a strip topology, or build an index list that reuses corners. A strip would connect the last corner of one cell to the first corner of the next, and reused corners would need BuildMesh to know the map type. Pairs fit the sequential indexing BuildMesh already does, and they bring the rectangular branch into line with how the isometric outline is described. BuildMesh's code then needs no change at all, only its comment.

The triangles in the outline branch go away rather than being re-indexed. Keeping them would preserve the heavier tint, but that tint comes from the outline step painting the interior, which is not its job. This does change how rectangular maps look: the interior of each cell becomes fainter, since only the 0.2 alpha fill is left. That is a visible difference, and it is one the task asks for. The outline colours themselves stay as they are.

The index that MeshLine returns needs care too. It advances by verticesCount, which is 4, yet every outlined cell now contributes eight vertices. Once the rectangular triangles are gone nothing in that branch reads the index, so a wrong value would do no harm today, but it would mislead whoever next adds indexed geometry. I give outlines their own stride of 8 and leave verticesCount at 4, because it is public and mutable and other code may rely on it. With that, its description should speak of filled cells only.

For the missing row I prefer a single limit that both loops in GenerateMesh read over simply correcting the 1 to a 2. The fault is two copies of one bound drifting apart, and a shared endY removes the chance of it happening again. The predicate receives no coordinates it did not already get, because the fill pass visits that row before the outline pass does.

There is a cost in vertices. A rectangular cell goes from eight in total to twelve, four for the fill and eight for the outline. With Unity's default 16-bit indices, that lowers the most cells one mesh can hold from roughly 8,190 to roughly 5,460. Isometric cells already cost twelve, so this is no new ceiling for the overlay, and a camera view is unlikely to hold that many tiles. Where neighbouring cells share an edge, it is drawn once for each, as already happens with the vertical edges; between an accepted and a rejected cell, the one meshed later probably ends up on top.

Callers are not affected in how they use the class. PaveItemNode asks for the cells around the player through GenerateDirection and later calls Hide, and no signature changes. What it gets on a rectangular map is a full box around each cell with a lighter interior.

A test should build a single rectangular cell through GenerateOne and inspect the mesh. Under the present code it has 8 vertices, 12 triangle indices in submesh 0 and 4 line indices in submesh 1. Afterwards it should have 12 vertices, 6 triangle indices and 8 line indices, with the four segments closing on the first corner and the colour array as long as the vertex array. A second test should highlight a whole view and check that there are twice as many outline vertices as fill vertices, which fails whenever the two passes cover different rows. An isometric cell should keep its 12 vertices and 8 line indices.

@@ -13,9 +13,14 @@
 {
     #region 变量
     /// <summary>
-    /// Vertex stride per cell; MeshTile and MeshLine return the index advanced by this amount.
+    /// Vertex stride per filled cell; MeshTile returns the index advanced by this amount.
     /// </summary>
     public static int verticesCount = 4;
+    /// <summary>
+    /// Vertex stride per outlined cell: four edges of two vertices each. MeshLine returns the index
+    /// advanced by this amount.
+    /// </summary>
+    private const int lineVerticesCount = 8;
     /// <summary>
     /// Vertex, color, triangle and uv buffers reused between rebuilds. ClearMesh empties them and
     /// BuildMesh copies them into the mesh.
@@ -194,9 +199,11 @@
             _tileMap.GetTileAtPosition(downLeft, out downLeftCoordinateX, out downLeftCoordinateY);
             int topRightCoordinateX, topRightCoordinateY;
             _tileMap.GetTileAtPosition(topRight, out topRightCoordinateX, out topRightCoordinateY);
+            // Fill and outline share this exclusive limit, so every filled row is outlined too.
+            int endY = topRightCoordinateY + 2;
             for (int i = downLeftCoordinateX - 1; i < topRightCoordinateX + 2; i++)
             {
-                for (int j = downLeftCoordinateY - 1; j < topRightCoordinateY + 2; j++)
+                for (int j = downLeftCoordinateY - 1; j < endY; j++)
                 {
                     int x, y;
                     _tileMap.TileXYToCoordinate(i, j, out x, out y);
@@ -209,7 +216,7 @@
             count = index;
             for (int i = downLeftCoordinateX - 1; i < topRightCoordinateX + 2; i++)
             {
-                for (int j = downLeftCoordinateY - 1; j < topRightCoordinateY + 1; j++)
+                for (int j = downLeftCoordinateY - 1; j < endY; j++)
                 {
                     int x, y;
                     _tileMap.TileXYToCoordinate(i, j, out x, out y);
@@ -261,8 +268,8 @@
     /// <summary>
     /// Copies the buffers into the mesh, then fills submesh 1 with every vertex from tileCount
     /// onward as line segments. With Lines topology each consecutive index pair forms one segment.
-    /// For GenerateOne on a rectangular map, vertices 4 to 7 give segments 4-5 (left edge) and 6-7
-    /// (right edge).
+    /// For GenerateOne, vertices 4 to 11 give segments 4-5, 6-7, 8-9 and 10-11, one per edge of the
+    /// cell.
     /// </summary>
     private void BuildMesh(int tileCount)
     {
@@ -292,8 +299,8 @@
 
     /// <summary>
     /// Adds one cell's outline vertices in a lighter, more opaque green or red than MeshTile uses.
-    /// On rectangular maps it adds the same four-corner quad as MeshTile, triangles included. On
-    /// isometric maps it adds four vertex pairs, one per diamond edge, for the line submesh.
+    /// It adds four vertex pairs for the line submesh, one per edge of the rectangle or diamond, and
+    /// no triangles, so the fill keeps the tint MeshTile gave it.
     /// </summary>
     private int MeshLine(int x, int y, int _index, tk2dTileMap _tileMap, Func<int, int, bool> canPaveTile)
     {
@@ -302,23 +309,29 @@
         {
             case tk2dTileMapData.TileType.Rectangular:
                 {
-                    // Corners run bottom-left, top-left, top-right, bottom-right; when BuildMesh
-                    // pairs them, these give the left and right edges.
-                    vertices.Add(new Vector3(position.x - _tileMap.data.tileSize.x / 2f, position.y - _tileMap.data.tileSize.y / 2f, position.z));
-                    vertices.Add(new Vector3(position.x - _tileMap.data.tileSize.x / 2f, position.y + _tileMap.data.tileSize.y / 2f, position.z));
-
-                    vertices.Add(new Vector3(position.x + _tileMap.data.tileSize.x / 2f, position.y + _tileMap.data.tileSize.y / 2f, position.z));
-                    vertices.Add(new Vector3(position.x + _tileMap.data.tileSize.x / 2f, position.y - _tileMap.data.tileSize.y / 2f, position.z));
-
-                    // These triangle indices assume _index equals the current vertex count, which
-                    // the Generate methods keep true by threading the returned index.
-                    triangles.Add(_index);
-                    triangles.Add(_index + 1);
-                    triangles.Add(_index + 2);
-                    triangles.Add(_index);
-                    triangles.Add(_index + 2);
-                    triangles.Add(_index + 3);
+                    Vector3 bottomLeft = new Vector3(position.x - _tileMap.data.tileSize.x / 2f, position.y - _tileMap.data.tileSize.y / 2f, position.z);
+                    Vector3 topLeft = new Vector3(position.x - _tileMap.data.tileSize.x / 2f, position.y + _tileMap.data.tileSize.y / 2f, position.z);
+                    Vector3 topRight = new Vector3(position.x + _tileMap.data.tileSize.x / 2f, position.y + _tileMap.data.tileSize.y / 2f, position.z);
+                    Vector3 bottomRight = new Vector3(position.x + _tileMap.data.tileSize.x / 2f, position.y - _tileMap.data.tileSize.y / 2f, position.z);
+
+                    // Each pair repeats a corner so that Lines topology draws the four edges as
+                    // separate segments: left, top, right and bottom.
+                    vertices.Add(bottomLeft);
+                    vertices.Add(topLeft);
+
+                    vertices.Add(topLeft);
+                    vertices.Add(topRight);
+
+                    vertices.Add(topRight);
+                    vertices.Add(bottomRight);
+
+                    vertices.Add(bottomRight);
+                    vertices.Add(bottomLeft);
                     Color color = canPaveTile(x, y) ? new Color(0.36f, 1f, 0.36f, 0.5f) : new Color(1f, 0.36f, 0.36f, 0.5f);
+                    colors.Add(color);
+                    colors.Add(color);
+                    colors.Add(color);
+                    colors.Add(color);
                     colors.Add(color);
                     colors.Add(color);
                     colors.Add(color);
@@ -354,7 +367,7 @@
                 break;
         }
 
-        return _index + verticesCount;
+        return _index + lineVerticesCount;
     }
 
     /// <summary>
